Closing the graph window while a task is running can go wrong without a word to the user. If the task does not react to cancellation, the window refuses to close forever, and every further click on the close button starts another endless wait. An error during that wait is lost, and a cancellation source that is already disposed breaks the close attempt. The user should be asked after a reasonable time whether to keep waiting or leave the window open and usable, should see any failure of the wait, and repeated clicks should be harmless. Tasks that stop promptly must still close the window unprompted.

When the form is closed during a running task, the handler asks the control to cancel, sets `IsClosing`, starts `MyCloseAsync` and sets `e.Cancel`. The actual close then depends entirely on `WaitForTaskEnd`, which loops until `TaskIsRunning` is false and only then sets `taskFinished`. That is fine for a task that honours cancellation. For one that is stuck, or slow to look at its token, the loop has no way out, and nothing on screen explains why the close button seems dead.

The same path loses errors. The handler discards the task that `MyCloseAsync` returns, which is reasonable because it cannot await, but nothing inside `MyCloseAsync` catches anything. If reading `TaskIsRunning` on the pool thread throws, the exception ends up in a task nobody looks at, and the window stays open in silence. So the method has to deal with its own failures. I catch there, show the message text in an error box and put the state back so that the user can try again.

The third weakness is the `Cancel` call itself. `CurrentToken` is checked for null, but it is probably a `CancellationTokenSource`, and such a source throws `ObjectDisposedException` when cancelled after disposal. The task can end between the `TaskIsRunning` check and that call. The exception then leaves the handler before `IsClosing` is set and before any wait begins. I catch exactly that type and carry on, because the wait finds out on its own whether the task is gone. Other exceptions from `Cancel` still propagate as they do now, since they point at a real fault that I do not want to hide here.

For the limit I use `SpinWait.SpinUntil` with a timeout of ten seconds. It returns a bool telling whether the condition became true, which is just what the caller needs, and it yields between checks, so the pool thread no longer burns a core as the empty loop does. Setting `taskFinished` moves to `MyCloseAsync`, after the await, so the flag is only set when the wait really succeeded, and it is set on the UI thread right before `Close`.

When the time is up, closing anyway would be the simplest answer, but the whole purpose of the wait is that the form must not go away under a running task. Giving up automatically would be a step back too, because a task that needs a little longer closes the window by itself today. A Retry/Cancel question covers both: Retry waits for another period, and Cancel leaves the form open. The message box pumps messages, so a task that needs the UI thread in order to finish is not blocked while the question is up.

Leaving the form open means that `IsClosing` must not stay true. The control presumably uses it to hold back updates while the window disappears, and a window that stays should behave normally again. I therefore set it back to false both when the user gives up and when the wait fails. What the control does on seeing it return to false still has to be checked, though a later close attempt sets it to true again in any case.

Repeated clicks need care now that a question can appear. Under the present lines each attempt during the wait passes the `taskFinished` check and calls `MyCloseAsync` again, which would mean one dialog per click. A `waitingForTask` flag allows a single wait at a time, while `e.Cancel` is still set for every such attempt. It is cleared in a `finally`, so neither giving up nor an exception can block later attempts. It is only touched on the UI thread, because the await resumes there.

Take a task that stops two seconds after cancellation. Today the loop ends, `taskFinished` becomes true and `Close` runs. With the new lines `SpinUntil` returns true well inside the 10000 milliseconds and the same close follows with no dialog. Now take a task that never stops, and a user who clicks close three times. Today three pool threads spin for good and the window stays without explanation. With the new lines there is one wait, one question after ten seconds, and on Cancel the window stays open with `IsClosing` false.

The public surface does not move. The main form creates this window and passes a player or tracer object to `SetCollection`, and neither that nor the constructor is affected. What someone using the program notices is the question after ten seconds, the error box if the wait fails, and the lower processor load while waiting.

A test should pin down the decisions rather than the dialog: a prompt task closes the form with no question, an unresponsive one brings up one question however many close attempts were made, Cancel leaves `IsClosing` false and a later attempt starts a new wait, and a disposed source does not stop the wait from starting. The message boxes make this awkward to automate, so a manual run with a task that ignores its token is the realistic first check.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Zaltarix.SAE_J1939_Controls.DordeRel;
@@ -16,6 +17,16 @@
         /// It's corresponds to a bug that was identified when we close the form without first terminating the running task.
         /// </summary>
         bool taskFinished = false;
+
+        /// <summary>
+        /// True while a close attempt is waiting for the running task, so that further attempts do not start another wait.
+        /// </summary>
+        bool waitingForTask = false;
+
+        /// <summary>
+        /// Time in milliseconds to wait for the running task before the user is asked how to go on.
+        /// </summary>
+        const int TaskEndTimeout = 10000;
         
         /// <summary>
         /// Construction forms.
@@ -33,14 +44,34 @@
         }
         
         /// <summary>
-        /// Closes the form when a task is running.
+        /// Closes the form once the running task has ended. The form stays open when the user
+        /// gives up waiting or when the wait fails.
         /// </summary>
         /// <returns></returns>
         private async Task MyCloseAsync() {
-            // Waiting on a pool thread keeps the UI responsive. The await resumes on the UI
-            // thread, so Close runs there.
-            await Task.Run(new Action(WaitForTaskEnd));
-            Close();
+            waitingForTask = true;
+            try {
+                // Waiting on a pool thread keeps the UI responsive. The await resumes on the UI
+                // thread, so the question and Close run there.
+                while (!await Task.Run(new Func<bool>(WaitForTaskEnd))) {
+                    if (!AskToKeepWaiting()) {
+                        zaltarix_Graph1.IsClosing = false;
+                        return;
+                    }
+                }
+                taskFinished = true;
+                Close();
+            }
+            catch (Exception ex) {
+                // Nobody observes the returned task, so the error has to be shown here.
+                taskFinished = false;
+                zaltarix_Graph1.IsClosing = false;
+                MessageBox.Show("The window could not be closed: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally {
+                waitingForTask = false;
+            }
         }
 
         /// <summary>
@@ -50,16 +81,24 @@
         /// <param name="e">A <see cref="FormClosingEventArgs"/> that contains the event data.</param>
         private void form1_FormClosing(object sender, FormClosingEventArgs e) {
             // The first close attempt during a task cancels it, cancels the close and waits in the
-            // background. When that wait ends, Close runs again and passes because taskFinished is
-            // true.
+            // background. When the task has ended, Close runs again and passes because taskFinished
+            // is true. When the user gives up waiting, the form stays open.
             if (zaltarix_Graph1.TaskIsRunning) {
                 if (zaltarix_Graph1.CurrentToken != null) {
-                    zaltarix_Graph1.CurrentToken.Cancel();
+                    try {
+                        zaltarix_Graph1.CurrentToken.Cancel();
+                    }
+                    catch (ObjectDisposedException) {
+                        // The task may have ended in the meantime. The wait below finds out.
+                    }
                 }
                 zaltarix_Graph1.IsClosing = true;
                 if (!taskFinished) {
-                    // The handler cannot await, so the task is discarded.
-                    _ = MyCloseAsync();
+                    // The handler cannot await, so the task is discarded. MyCloseAsync reports
+                    // its own errors.
+                    if (!waitingForTask) {
+                        _ = MyCloseAsync();
+                    }
                     e.Cancel = true;
                 }
             }
@@ -68,14 +107,23 @@
         }
         
         /// <summary>
-        /// Forces the close of the form when a task is running.
+        /// Waits until the control reports no running task, for <see cref="TaskEndTimeout"/> at most.
         /// </summary>
-        private void WaitForTaskEnd() {
-            // Spins without sleeping until the control reports no running task.
-            while (zaltarix_Graph1.TaskIsRunning) {
+        /// <returns>True if the task has ended, false if the time is up.</returns>
+        private bool WaitForTaskEnd() {
+            return SpinWait.SpinUntil(() => !zaltarix_Graph1.TaskIsRunning, TaskEndTimeout);
+        }
 
-            }
-            taskFinished = true;
+        /// <summary>
+        /// Tells the user that the task is still running and asks whether to keep waiting for it.
+        /// </summary>
+        /// <returns>True to keep waiting, false to leave the form open.</returns>
+        private bool AskToKeepWaiting() {
+            DialogResult result = MessageBox.Show(this,
+                "The running task has not stopped yet, so the window cannot be closed.\n\n" +
+                "Choose Retry to keep waiting or Cancel to leave the window open.",
+                Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return result == DialogResult.Retry;
         }
 
         /// <summary>
